The four slice helpers that divide a length or a rectangle into equal parts always lay the slices edge to edge. Anyone arranging a row of buttons or panels with some space between them has to shrink and shift the results by hand, which is easy to get wrong at the outer edges. Let a caller of any of the four ask for a fixed spacing between neighbouring slices, with none before the first or after the last, and with the slice size reduced to make room for it. Existing calls must keep giving exactly the results they give now.

All four helpers work the same way. They divide the available length by count, adjust the quotient with min (and with max in ArrangeRectF), then place slice n at the start plus div * n. That one number serves as both the size of a slice and the step to the next, so slices always touch. Nothing in the parameters lets a caller separate the two, and that is the whole cause of the gap-less layout.

A caller can work around it, but awkwardly. Insetting every returned slice by half the spacing also pulls in the outer edges of the first and last slice, so the row no longer fills its area. Passing a narrower width makes the slices smaller but still leaves them touching. The right sum is to take count - 1 spacings off the length before dividing, and then to step by size plus spacing. That belongs next to the division, since min has to apply to the reduced size and not to the size before the spacing is taken out.

I give each helper an overload with a trailing int gap and let the existing signature forward to it with 0. An optional parameter would be shorter, but it changes the signature, which breaks already compiled callers and any place that passes the method as a delegate. Overloads avoid both. The argument counts stay distinct within each name, so no existing call becomes ambiguous. The gap is an int even in the float versions, because min and max are ints there too.

Take ArrangeSide with x 0, w 100, count 3 and min 0. Today div is 33 and the starts are 0, 33 and 66. With a gap of 5, the length left for slices is 100 - 10 = 90, div is 30, and the starts are 0, 35 and 70, so the last slice ends at 100. With a gap of 0, the subtraction takes away nothing and the step is div again, so the result is the same 33 and 0, 33, 66 as before.

ArrangeSideF keeps the fraction. For x 0, w 100, count 4, min 0 and gap 5, the size is 85 / 4 = 21.25, and the starts are 0, 26.25, 52.5 and 78.75, ending at 100. The present code gives 25 with starts 0, 25, 50 and 75. The subtraction happens in ints before the cast, so a zero gap divides the same value as today and causes no rounding drift in existing results.

The limits keep their meaning. If min raises the size, the slices can run past the available length, as they already can; the gap is still honoured, so the overrun is larger. With w 100, count 3, min 40 and gap 5, the starts are 0, 45 and 90, and the end is 130. A gap too big for the length makes the quotient negative, and a min of 0 then lifts it to zero-width slices. In ArrangeRectF the adjusted size goes through MyMath.MinMax exactly as before; that probably clamps it, in which case a low max leaves free space after the last slice and does not stretch the gaps.

A count of 1 has no neighbours, so the gap drops out and the single slice gets the full length. A count of 0 still ends in an integer division by zero in the int helpers, so the exception described for ArrangeSide remains. I leave negative gaps alone: they make slices overlap, which follows naturally from the arithmetic and may even be useful.

Tests should pin the three-slice and four-slice figures above, the count of 1, and the raised min. For the rectangle helpers they should run both values of vctX, checking that the gap only affects the split direction and the other dimension stays whole. Most important is a comparison of each old signature against its overload with a gap of 0, including a length that does not divide evenly, since that is what existing callers depend on.

@@ -35,12 +35,20 @@
 		/// </summary>
 		public static Point[] ArrangeSide(int x, int w, int count, int min)
 		{
-			int div = w / count;
+			return ArrangeSide(x, w, count, min, 0);
+		}
+		/// <summary>
+		/// Leaves gap between neighbouring slices, none at the outer ends: w 100, count 3, gap 5
+		/// gives div 30 and starts x, x+35, x+70. The gap is kept even when min raises div.
+		/// </summary>
+		public static Point[] ArrangeSide(int x, int w, int count, int min, int gap)
+		{
+			int div = (w - gap * (count - 1)) / count;
 			if(div < min) div = min;
 			Point[] A = new Point[count];
 			for(int n = 0; n < A.Length; n++)
 			{
-				A[n] = new Point(x + div * n, div);
+				A[n] = new Point(x + (div + gap) * n, div);
 			}
 			return A;
 		}
@@ -50,12 +58,19 @@
 		/// </summary>
 		public static PointF[] ArrangeSideF(int x, int w, int count, int min)
 		{
-			float div0 = (float)w / count;
+			return ArrangeSideF(x, w, count, min, 0);
+		}
+		/// <summary>
+		/// Leaves gap between neighbouring slices: w 100, count 4, gap 5 gives slices 21.25 wide.
+		/// </summary>
+		public static PointF[] ArrangeSideF(int x, int w, int count, int min, int gap)
+		{
+			float div0 = (float)(w - gap * (count - 1)) / count;
 			float div = Math.Max(div0, min);
 			PointF[] A = new PointF[count];
 			for(int n = 0; n < A.Length; n++)
 			{
-				A[n] = new PointF(x + div * n, div);
+				A[n] = new PointF(x + (div + gap) * n, div);
 			}
 			return A;
 		}
@@ -72,28 +87,42 @@
 		/// </summary>
 		public static Rectangle[] ArrangeRect(Rectangle rect, bool vctX, int count, int min)
 		{
-			int div = vctX?rect.Width / count:rect.Height / count;
+			return ArrangeRect(rect, vctX, count, min, 0);
+		}
+		/// <summary>
+		/// Leaves gap between neighbouring slices along the split direction only.
+		/// </summary>
+		public static Rectangle[] ArrangeRect(Rectangle rect, bool vctX, int count, int min, int gap)
+		{
+			int div = ((vctX ? rect.Width : rect.Height) - gap * (count - 1)) / count;
 			if(div < min) div = min;
 			Rectangle[] A = new Rectangle[count];
 			for(int n = 0; n < A.Length; n++)
 			{
 				A[n] = vctX ?
-				new Rectangle(rect.X + div * n, rect.Y, div, rect.Height):
-				new Rectangle(rect.X, rect.Y + div * n, rect.Width, div);
+				new Rectangle(rect.X + (div + gap) * n, rect.Y, div, rect.Height):
+				new Rectangle(rect.X, rect.Y + (div + gap) * n, rect.Width, div);
 			}
 			return A;
 		}
 		public static RectangleF[] ArrangeRectF(Rectangle rect, bool vctX, int count, int min, int max)
 		{
-			float div = vctX ? (float)rect.Width / (float)count : (float)rect.Height / (float)count;
+			return ArrangeRectF(rect, vctX, count, min, max, 0);
+		}
+		/// <summary>
+		/// Leaves gap between neighbouring slices along the split direction only.
+		/// </summary>
+		public static RectangleF[] ArrangeRectF(Rectangle rect, bool vctX, int count, int min, int max, int gap)
+		{
+			float div = (float)((vctX ? rect.Width : rect.Height) - gap * (count - 1)) / (float)count;
 			// The slice length goes through MyMath.MinMax with min and max.
 			div = MyMath.MinMax(div, min, max);
 			RectangleF[] A = new RectangleF[count];
 			for(int n = 0; n < A.Length; n++)
 			{
 				A[n] = vctX ?
-				new RectangleF(rect.X + div * n, rect.Y, div, rect.Height):
-				new RectangleF(rect.X, rect.Y + div * n, rect.Width, div);
+				new RectangleF(rect.X + (div + gap) * n, rect.Y, div, rect.Height):
+				new RectangleF(rect.X, rect.Y + (div + gap) * n, rect.Width, div);
 			}
 			return A;
 		}
